A distance picker offers every preset it is given, even those outside its own minimum and maximum, so a user can be shown choices the property does not allow. Callers should be able to ask for only the presets within the limits. Pickers that do not ask keep all their presets.

The constructor copies `pickerDistances` straight into `_defaultDistances` and never compares the elements with `minValue` or `maxValue`. A caller with one shared preset list and property-specific limits therefore gets choices that contradict those limits, unless it trims the list itself. With limits 1 and 10 and presets 0.5, 1, 5 and 12, all four are stored today. Choosing 0.5 or 12 probably ends in a rejected or adjusted value, though that depends on the base class and the converter.

I want this to be opt-in, because some callers may rely on seeing the full list. Two new constructor overloads take a trailing `limitToRange`, one with `dataUnits` and one without, so either way of building a picker can use it. With `limitToRange` set to true, the example stores 1 and 5. With false, the sequence goes unchanged to the existing constructor and all four remain. No present signature changes, and the extra bool keeps the new overloads distinct from the existing ones.

The alternative is to keep a flag and filter whenever the presets are read. That fits badly with `DistancePickerConverter`, which builds new pickers from the `DefaultDistances` of an existing one and would lose the flag. It also passes limits already converted to external units along with those same distances, so a later comparison could mix units. Filtering once, before the list is stored, means a rebuilt picker simply inherits the reduced list. The comparison uses the numbers as passed, so limits and presets must share a unit; I state that in the constructor summary.

Both limits are inclusive, so a preset equal to 1 or 10 stays. Order and repeated presets are kept. A null sequence stays null and reaches the existing constructor as it does now, and if nothing fits the list is simply empty. Tests should pin down the example with the option on and off, presets exactly on each limit, a null sequence, and a picker rebuilt from a limited one.

@@ -58,6 +58,21 @@
                 _defaultDistances = new List<float>(pickerDistances);
             }
         }
+
+        /// <summary>
+        /// When limitToRange is true, presets below minValue or above maxValue are left out. The
+        /// numbers are compared as passed, so limits and presets must be in the same units.
+        /// </summary>
+        public DistancePicker(float value, float minValue, float maxValue, IEnumerable<float> pickerDistances, string externalUnitType, bool limitToRange) :
+            this(value, minValue, maxValue, limitToRange ? SelectInRange(pickerDistances, minValue, maxValue) : pickerDistances, externalUnitType)
+        {
+        }
+
+        public DistancePicker(float value, float minValue, float maxValue, IEnumerable<float> pickerDistances, LengthMeasurementUnit dataUnits, string externalUnitType, bool limitToRange) :
+            this(value, minValue, maxValue, limitToRange ? SelectInRange(pickerDistances, minValue, maxValue) : pickerDistances, dataUnits, externalUnitType)
+        {
+        }
+
         [Conditional("DEBUG")]
         private void ValidateDefaultDistances()
         {
@@ -84,6 +99,12 @@
             }
         }
 
+        // Both limits are inclusive. A null sequence stays null, as the constructors accept it.
+        private static IEnumerable<float> SelectInRange(IEnumerable<float> distances, float minValue, float maxValue)
+        {
+            return distances == null ? null : new List<float>(distances).FindAll(d => d >= minValue && d <= maxValue);
+        }
+
         internal IEnumerable<float> DefaultDistances
         {
             get
